A tutorial step can point at a component in a panel that is not open yet when the step is drawn. GuidePanel looks for the target only once. If the panel is missing at that moment, the hand stays hidden, no click is hooked, and the player cannot finish the step even after the panel opens. A target that is destroyed in the middle of a step leaves the hand over nothing. The overlay should keep waiting for the target: hide the hand while it is absent, then show the hand, come to the front and accept the click once the target exists.

RefreshWindowData resolves the step's target exactly once. When m_CompName is not empty, it looks for m_PanelName under the UI root, and if that lookup gives null it returns. The comment there states the result: the hand is hidden, no click is hooked and the window is not raised. Update does not help, because it only moves Sprite_Hand over a TargetTransform that already exists. Unless something else happens to refresh the window, the step can never end through its target, since OnTargetClick was never subscribed.

Two related cases have the same cause. If the panel exists but the component inside it does not, the hand is switched on, TargetTransform is probably set to null, and reading TargetTransform.gameObject then throws. I infer the null from the check on panel, which expects the same lookup function to return null for a missing name. The other case is a target that is found and later destroyed, for instance because its panel closes and is rebuilt. Unity then compares TargetTransform as null, Update skips the positioning, and the hand stays where it last was.

All three cases amount to the step having no live target at the moment, so I want a single rule for them. The lookup becomes a method that returns the target or null, and a second method attaches to whatever it finds: it shows the hand, hooks the click and raises the window. RefreshWindowData calls the attaching method once, so a target that is already present is handled immediately, as it is today. Update calls it again while TargetTransform is null.

I considered having GuideProxy delay the step until the panel is open, but this window already knows both names and already has an Update that follows the target. A coroutine would also work, but it would have to be stopped whenever the step changes or the window is refreshed. Polling from Update needs no such bookkeeping, because each refresh simply overwrites the state. Searching the UI tree on every frame would be wasteful, so searches are spaced 0.2 seconds apart. I measure that with Time.realtimeSinceStartup so that a tutorial shown while Time.timeScale is 0 still finds its target.

The lookup result must be assigned to TargetTransform even when it is null. The present early return leaves the field holding the target of the previous step, if there was one. Since Update will now treat null as the signal to search, an old reference that is still alive would suppress the search entirely, and the new step would stay stuck just as it does now.

Update also has to know when to stop searching. After the click, the target's panel may well be destroyed while this window is still up with the same GuideItem. A search at that point could find a rebuilt panel and hook the click a second time for a step that is already over. A flag that is true while the step runs prevents this. OnTargetClick must clear it before calling OnGuideItemEnd, because that call may start the next step synchronously, and clearing the flag afterwards would switch off the search for the new step.

Take a step with m_PanelName "ShopPanel" and m_CompName "Btn_Buy", drawn at 10.0 seconds, with the panel created at 11.0. Under the present lines the method returns at 10.0 and nothing looks again, so a click on Btn_Buy at 12.0 does not end the step. With the new behaviour the first search fails at 10.0 and the next is allowed from 10.2. The search then repeats until the first one after 11.0 succeeds, roughly 0.2 seconds later at most plus a frame. The hand appears over the button in that same Update, and the click at 12.0 ends the step. For a step whose m_CompName is empty, the target is Btn_OK.transform both before and after, found on the first call with no waiting.

Some things should stay as they are. Removing the handler before adding it still keeps a single subscription, which matters more now that attaching can happen several times in one step. Btn_OK is still hidden as soon as a component is named, even while that component is missing. Update must still do nothing when WindowData is already cleared on a destroyed window, so that check comes first. ModeTests waits until RevivePanel and GuidePanel are both shown, and nothing here opens or closes a window. The visible difference is that GuidePanel can now be raised later than the refresh, at the moment the target turns up.

A test should draw a step whose panel is absent, check that the hand is inactive, create the panel, and check that the hand becomes active and that one click ends the step once. A second test should destroy the target during a step and expect the hand to hide, then return when the panel is rebuilt. A third should have a panel without the named component and expect waiting instead of an exception. It is also worth checking that destroying the target after the click does not hook a rebuilt one.

@@ -2,7 +2,8 @@
  * Draws one step of the tutorial overlay from a GuideItem in WindowData: an optional message
  * bubble, plus a hand pointer that Update keeps over the step's target every frame. The target is
  * a named component inside a named panel under the UI root, or this window's OK button when no
- * component is named. Clicking the target ends the step through GuideProxy.
+ * component is named. Clicking the target ends the step through GuideProxy. While the target does
+ * not exist, the hand is hidden and Update keeps searching for it.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public Transform Sprite_Hand;
     public UIButton Btn_OK;
     Transform TargetTransform;
+    // Seconds between two searches for a target that does not exist yet.
+    const float TargetSearchInterval = 0.2f;
+    float nextSearchTime;
+    // True from the drawing of a step until its target is clicked.
+    bool isStepRunning;
 
     public override void InitWindowOnAwake()
     {
@@ -48,23 +54,39 @@
         if (!string.Empty.Equals(guideItem.m_CompName))
         {
             Btn_OK.gameObject.SetActive(false);
-            Transform panel = GlobalFunctions.FindChildTransform(GlobalFunctions.GetUIRoot(), guideItem.m_PanelName);
-            // If the panel is not found, the method returns with the hand hidden, no click hooked
-            // and the window not raised.
-            if (panel == null)
-            {
-                return;
-            }
-            Sprite_Hand.gameObject.SetActive(true);
-            TargetTransform = GlobalFunctions.FindChildTransform(panel, guideItem.m_CompName);
         }
-        else
+        isStepRunning = true;
+        AttachTarget(guideItem);
+    }
+
+    // Returns the transform the step points at, or null while its panel or component is missing.
+    Transform FindTarget(GuideItem guideItem)
+    {
+        if (string.Empty.Equals(guideItem.m_CompName))
         {
-            Sprite_Hand.gameObject.SetActive(true);
-            TargetTransform = this.Btn_OK.transform;
+            return this.Btn_OK.transform;
         }
+        Transform panel = GlobalFunctions.FindChildTransform(GlobalFunctions.GetUIRoot(), guideItem.m_PanelName);
+        if (panel == null)
+        {
+            return null;
+        }
+        return GlobalFunctions.FindChildTransform(panel, guideItem.m_CompName);
+    }
+
+    // Shows the hand, hooks the click and raises the window if the target exists. Otherwise the
+    // hand stays hidden and Update calls this again after TargetSearchInterval.
+    void AttachTarget(GuideItem guideItem)
+    {
+        nextSearchTime = Time.realtimeSinceStartup + TargetSearchInterval;
+        TargetTransform = FindTarget(guideItem);
+        if (TargetTransform == null)
+        {
+            return;
+        }
+        Sprite_Hand.gameObject.SetActive(true);
         // Removing before adding keeps a single subscription when this runs again through
-        // ResetWindow.
+        // ResetWindow or a later search.
         UIEventListener.Get(TargetTransform.gameObject).onClick -= OnTargetClick;
         UIEventListener.Get(TargetTransform.gameObject).onClick += OnTargetClick;
         UIController.GetInstance().TopupWindow(this.windowID);
@@ -74,6 +96,8 @@
     void OnTargetClick(GameObject go)
     {
         UIEventListener.Get(go).onClick -= OnTargetClick;
+        // Cleared before the call below, which may already start the next step.
+        isStepRunning = false;
         GlobalFunctions.GetProxy<GuideProxy>().OnGuideItemEnd();
     }
 
@@ -81,7 +105,20 @@
     {
         GuideItem guideItem = this.WindowData as GuideItem;
         // A destroyed window keeps running until the end of the frame, with its data already cleared.
-        if (TargetTransform != null && guideItem != null)
+        if (guideItem == null)
+        {
+            return;
+        }
+        // The target is not there yet, or it was destroyed during the step.
+        if (TargetTransform == null)
+        {
+            Sprite_Hand.gameObject.SetActive(false);
+            if (isStepRunning && Time.realtimeSinceStartup >= nextSearchTime)
+            {
+                AttachTarget(guideItem);
+            }
+        }
+        if (TargetTransform != null)
         {
             Sprite_Hand.position = new Vector3(TargetTransform.transform.position.x + guideItem.offVec[0], TargetTransform.transform.position.y + guideItem.offVec[1], 0);
         }
